When a snapshot array data object holds something unusable, all anyone gets is a bare NullReferenceException. A variant value of the wrong type, a missing variant value and a null array all look alike, and assigning a null array leaves no sign at the point where it happens. The static template can also be built twice by racing threads without a trace. Please make each of these situations visible in the standard trace output, with enough detail to tell them apart. Values returned, exceptions thrown and normal use must stay as they are.

The Value getter casts VariantValue with "as" and dereferences the result in the same expression. If the variant value is some other type, the cast yields null and the read of .Value throws a NullReferenceException. If the variant value is itself null, exactly the same exception comes from exactly the same expression. Whoever reads the failure cannot tell a wrongly typed value from an absent one, and the one fact that would help most, the type that was actually found, is lost.

Length adds a third way to the same exception. It reads Value and takes .Length of it, so a perfectly good SnapshotArrayValue that carries a null array also ends in a NullReferenceException. The device model asks for SnapshotReports.Length before it works with the reports, so this property is a likely first place for such a failure to surface, possibly long after the value was set.

The setter is where a null array can enter. It wraps whatever it receives in a new SnapshotArrayValue and says nothing about it. I do not know here whether that wrapper keeps the null or replaces it, and that should be checked, but a caller that passes null is worth a warning in either case. I write it before the wrapper is constructed, so the message is there even if the wrapper were to refuse the value.

The template has a different silent problem. Instance() checks _instance and creates a Template without a lock, and its comment admits that two threads can each create one on first use. When that happens, nothing records it, and two callers may hold different template objects. I want this to be observable, but adding a lock would be a behavioural fix rather than a diagnostic one, so I leave the lazy creation as it is.

For output I use Trace from System.Diagnostics. It belongs to the platform, it needs no new dependency, and whoever runs the program decides through listeners where the text goes. Throwing a clearer exception, such as an invalid cast with a message, would also carry the type name, but it would change what callers can catch today. Tracing first and then letting the same dereference fail gives the information without touching that contract.

In the getter I read VariantValue once into a local, test that local, and return from it. Testing the property and then reading it again could describe one value and dereference another if something changed it in between. I test with "is" rather than comparing the cast result with null, so the check depends only on the runtime type and not on any equality operator SnapshotArrayValue may define.

Take an object whose variant value is, say, a string. Under the present lines, Value throws a NullReferenceException and nothing else is known. Under the new lines, an error appears first, saying that a SnapshotArrayValue was expected but the variant value is System.String, and then the same exception follows. With a null variant value the message ends in "is null" instead. With a proper SnapshotArrayValue holding two items, both versions return the array, Length gives 2, and no trace is written.

Length needs its own message because its cause is different. It takes Value into a local, warns if the array is null, and then reads the length, which still throws. An empty array still gives 0 quietly. If the variant value is of the wrong type, the getter reports that and throws before Length reaches its own check, so one failure never produces two contradictory messages. I do not warn when Value merely returns a null array, since a caller may legitimately read it and test for null.

For the template I count completed constructions and warn from the second one onward. The increment goes at the end of the constructor, after the Default attribute is added, so a construction that fails partway and is retried is not mistaken for a race. It uses Interlocked, because an ordinary increment could miss exactly the concurrent case it is meant to reveal. If two threads race, the second to finish writes that the template was created 2 times, along with its managed thread id. In the ordinary case the count stops at 1 and nothing is written.

The constructor creates the default data object while the template is still being built, so no diagnostic code may reach back for the static template. The helper methods are static and use only their arguments, and the counter is a plain static field. I also leave successful assignments untraced: callers replace the whole array on each change, and a line per write would bury the few messages that matter.

A test should attach a listener and pin down four things: a foreign variant value produces an error naming its type and still throws NullReferenceException; a missing one says null; assigning null to Value produces a warning; and an ordinary array, including an empty one, produces no output. The template race is hard to force reliably, so there I would only check that repeated reads of GetStaticTemplate on one thread return the same object without a warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Briririx.Adm.DeviceModel.Container;
 using BrinoLin.Infrastructure.DesignByContract;
 using Briririx.DataTypes;
@@ -37,17 +39,34 @@
         public SnapshotItem[] Value
         {
             // The cast uses "as", so a variant value of another type surfaces as a null reference
-            // on .Value.
-            get { return (VariantValue as SnapshotArrayValue).Value; }
-            set { VariantValue = new SnapshotArrayValue(value); }
+            // on .Value. The trace written first tells which type was found.
+            get
+            {
+                object variant = VariantValue;
+                if (!(variant is SnapshotArrayValue))
+                    TraceUnexpectedVariant(variant);
+
+                return (variant as SnapshotArrayValue).Value;
+            }
+            set
+            {
+                if (value == null)
+                    TraceNullArray("assigned to Value");
+
+                VariantValue = new SnapshotArrayValue(value);
+            }
         }
 
         public int Length
         {
             get
             {
-                // Throws when Value is null; an empty array gives 0.
-                return Value.Length;
+                // Throws when Value is null, after tracing it; an empty array gives 0.
+                SnapshotItem[] items = Value;
+                if (items == null)
+                    TraceNullArray("found when reading Length");
+
+                return items.Length;
             }
         }
         #endregion
@@ -66,11 +85,35 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a variant value that is not a snapshot array, with its actual type.
+        /// </summary>
+        private static void TraceUnexpectedVariant(object variant)
+        {
+            Trace.TraceError(
+                "SnapshotArrayDataObject: expected a SnapshotArrayValue but the variant value is {0}.",
+                variant == null ? "null" : variant.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a null snapshot array and the place where it was met.
+        /// </summary>
+        private static void TraceNullArray(string place)
+        {
+            Trace.TraceWarning("SnapshotArrayDataObject: null snapshot array {0}.", place);
+        }
+
+        #endregion
+
         #region Template Class
 
         private class Template : DataObjectTemplate
         {
             private static Template _instance;
+            // Counts the finished templates; more than one means that first use was raced.
+            private static int _createdCount;
 
 
             private Template()
@@ -80,13 +123,21 @@
                 // The default instance is created while the template is being built, so its
                 // constructor must not depend on this template.
                 AddAttribute("Default", new SnapshotArrayDataObject());
+
+                int created = Interlocked.Increment(ref _createdCount);
+                if (created > 1)
+                {
+                    Trace.TraceWarning(
+                        "SnapshotArrayDataObject: static template created {0} times, now on thread {1}.",
+                        created, Thread.CurrentThread.ManagedThreadId);
+                }
             }
 
 
             public static DataObjectTemplate Instance()
             {
                 // Lazy singleton with no lock; two threads can each create a template on first
-                // use.
+                // use. The constructor traces every template after the first.
                 if (_instance == null)
                     _instance = new Template();
 
